When the solids of a straight wall cannot be cut, the wall comes out wrong. Without the boolean library, a wall under a rising roof is built as a full block up to the roof's highest point, although its reported problem says it keeps its height. Its own openings also leave their linings buried inside the uncut wall. The same block remains wherever a single roof cut fails. In all these cases the wall should stand at its own height, as far as that can be done, with no linings in solid material. Walls whose cuts succeed, and all problem texts, must stay as they are.

The height the parts are built to is settled in `built`. It is the wall's own height when there is no roof profile, and otherwise the larger of that height and the highest `Top` in the profile. That over-tall build only makes sense if something later cuts the parts back to the roof line, and the cutting depends on `ISolidBooleans`. The service is only fetched further down, so `built` is decided without knowing whether the cut can happen.

Take a wall of height 2.5 with profile tops of 2.5, 4.0 and 2.5, and no boolean library. Today `built` is 4.0, nothing can be cut, and the wall stands as a rectangular block up to 4.0. The problem it reports ends with "the wall keeps its height", which is false for this wall. I fetch the service before `built` and let the wall follow the profile only when the service is there. The same input then gives 2.5. With the library present the result is still 4.0, ready to be cut.

I could instead reword the message to admit that the wall rises to the ridge. That would describe a bad result accurately, but the result would still be bad: a block sticking out through the roof is worse than a wall stopping at the eaves. The message already states the sensible fallback, so I make the geometry agree with it and leave the text and its place in the problem list alone.

The height extents take a flag saying whether there is a roof. If the wall no longer follows the roof, that flag should say so too, because otherwise the layers are probably trimmed or extended at the top as if a roof cut were coming. Using one value, `roofLine`, for both decisions keeps them from drifting apart. `roofTop` itself stays, since the problem still has to be reported when a profile exists and the library does not.

A profile that never rises above the wall is worth checking. With height 2.5 and tops between 2.0 and 2.3, `built` is 2.5 both before and after. Without the library such a wall stays taller than its roof, which is exactly what the message says, so I do not try to lower it.

The second way to get a block is a library that is present but throws on one part. The catch reports that the roof could not be cut and returns the solid untouched, still at the full built height. Here the parts already exist, so choosing a lower `built` is no help. I give that path its own fallback, `OwnHeight`. A part wholly above the wall's own height is dropped by returning null, which the selection that follows already treats as a part to leave out. A part that straddles the height is cut by a plain block starting at that height.

With the wall's base at 0, height 2.5 and a part running from 0 to 4.0, the block starts at 2.5 and is 3.0 tall, so it ends at 5.5. Making it twice the excess keeps its top face off the part's own top face, since coincident faces are an easy way to upset a boolean. Its plan reaches past the wall by the length plus the thickness on every side, so joined ends and corner fills should be covered without a fixed margin tied to a unit. The part ends at 2.5 instead of 4.0, and a gable from 2.5 to 4.0 disappears.

The fallback has limits. It does nothing when `built` is not above the wall's height, so a top extent on an ordinary wall is not shaved off by accident. On a wall that does rise, a layer's top extent beyond the height goes with the rest, which I accept for a part that has already failed. If the flat cut fails as well, or gives nothing back, the part is returned as it was. That is today's result, and the failure has already been reported once, so I add no second message.

The linings have the same fault in another form. When the library is missing the wall is said to be drawn uncut, and the opening boxes just above are already added only when `cutSolids` is not null. The linings are added regardless, so a lining sits inside solid wall and its volume is counted twice. Putting them under the same condition settles that. I tie it to the library alone and not to the option that switches opening cuts off, because a host choosing that option may well still want the linings as separate parts.

The architecture module registers `Walls.Geometry` as the builder for walls, so its signature must not change, and it does not. Tests should pin a rising roof without the library, checking the highest point, the unchanged message and the absence of linings. Another should use a boolean service that throws on the roof cut only, with a zoned and an unzoned core, expecting no part above the wall's height. A last one should confirm that a working library gives the same gable and linings as before.

@@ -127,7 +127,11 @@
         var wallDir = axis.Normalized();
         var roofTop = WallTops.Profile(wall,
             new RoofTop.WallAxis(Start(wall), wallDir, axis.Length, z, height, yMax - yMin), m, services);
-        var built = roofTop == null ? height : Math.Max(height, roofTop.Max(p => p.Top));
+        // Only the boolean library can cut the parts back to the roof line, so without it the wall
+        // follows no roof and is built to its own height.
+        var cutSolids = services?.Get<ISolidBooleans>();
+        var roofLine = cutSolids != null ? roofTop : null;
+        var built = roofLine == null ? height : Math.Max(height, roofLine.Max(p => p.Top));
         var openings = Openings.PlacedOn(m, wall.Id);
         var framed = new Openings.WallFrame(start, dir, left, z, yMin, yMax);
 
@@ -159,7 +163,6 @@
         // when cutters remain.
         if (!doAlong) cutters.Clear();
 
-        var cutSolids = services?.Get<ISolidBooleans>();
         if (cutters.Count > 0 && cutSolids == null)
         {
             problems.Add("Openings need the boolean library (manifold), missing here: "
@@ -268,7 +271,7 @@
                 {
                     var pts = pieceRefused[k];
                     var (hLo, hHi) = HeightExtents(
-                        extents, band, height, roofTop != null);
+                        extents, band, height, roofLine != null);
                     if (band.Core && zoneBands.Count > 0)
                     {
                         // Zoned parts over the scheme's bands.
@@ -357,6 +360,7 @@
         {
             if (cutSolids == null)
             {
+                // The parts were built no higher than this says: see roofLine.
                 problems.Add(
                     "The roof needs the boolean library (manifold), missing here: the wall keeps its height.");
             }
@@ -372,7 +376,27 @@
                         aboveBy[0] = over = AboveRoof([.. roofTop], 0, Start(wall), wallDir, wallDir.Perp, z, yMin, yMax, built)!;
                     if (over is null) return s;
                     try { return cutSolids.Difference(s, [over], s.Tag); }
-                    catch (InvalidOperationException e) { problems.Add($"The roof could not be cut ({e.Message})."); return s; }
+                    catch (InvalidOperationException e) { problems.Add($"The roof could not be cut ({e.Message})."); return OwnHeight(s); }
+                }
+                // A part the roof line could not be cut into must not stand as a block up to the
+                // ridge: it is cut flat at the wall's own height, and dropped if wholly above it.
+                Solid? OwnHeight(Solid s)
+                {
+                    var ownTop = z + height;
+                    if (built <= height + 1e-9) return s;
+                    if (Measure.Bounds(s) is not { } box || box.Max.Z <= ownTop + 1e-6) return s;
+                    if (box.Min.Z >= ownTop - 1e-6) return null;
+                    // Wide enough to cover joined ends, and taller than the part so that their
+                    // top faces do not coincide.
+                    var reach = length + yMax - yMin;
+                    var cap = Prism.ExtrudeFootprint([
+                        PointAt(-reach, yMin - reach), PointAt(length + reach, yMin - reach),
+                        PointAt(length + reach, yMax + reach), PointAt(-reach, yMax + reach)],
+                        ownTop, 2 * (box.Max.Z - ownTop), "roof");
+                    if (cap is null) return s;
+                    // The failed roof cut is already reported, so a second failure keeps the part.
+                    try { return cutSolids.Difference(s, [cap], s.Tag) ?? s; }
+                    catch (InvalidOperationException) { return s; }
                 }
                 parts = parts.Select(p =>
                 {
@@ -461,14 +485,18 @@
             }
         }
 
-        // Each of the wall's own openings brings its lining.
-        foreach (var p in openings)
-        {
-            // Linings are placed in the shortened run, hence along minus shift.
-            var lining = BareOpenings.Lining(m, p, framed, p.Along - shift);
-            if (lining != null)
-            {
-                parts.Add(lining);
+        // Each of the wall's own openings brings its lining, but not into a wall
+        // left uncut for want of the boolean library.
+        if (cutSolids != null)
+        {
+            foreach (var p in openings)
+            {
+                // Linings are placed in the shortened run, hence along minus shift.
+                var lining = BareOpenings.Lining(m, p, framed, p.Along - shift);
+                if (lining != null)
+                {
+                    parts.Add(lining);
+                }
             }
         }
 
